The home stage can misrepresent the army. When several small shapes each take a whole legion slot, the shape with the most soldiers is left with whatever remains. That can be fewer legions than a smaller shape gets, or none at all, and the legions can even outnumber the slots. A large total can also ask for more slots than the stage has child transforms. The largest shape should never show fewer legions than another, and the legions should always fit the stage. Shapes whose count drops to 0 should leave the split entirely. Armies already shown correctly should keep their layout.

Refresh picks a slot count from the total, raises it to at least the number of shapes, and then walks _TroopOrderByNum in ascending order of soldiers. Each shape but the last is rounded on its own: a share up to 0.05 gives 0 slots, a share up to 1 gives 1, and anything larger is floored. The last entry, which is the largest shape, gets the slot count minus what all the others took.

The trouble is in that subtraction. Rounding 0.06 up to 1 takes almost a whole slot that the small shape has not earned, and the largest shape pays for all of it. Flooring the middle shapes gives back less than one slot each, so a handful of tiny shapes can outweigh it. Nothing checks whether the result for the largest shape still makes sense.

A modest army shows it. Take counts 250, 250, 1000 and 1000, a total of 2500. That total first falls below 3001, at index 6, so there are 5 slots. The factors are 0.5, 0.5, 2 and 2. Under the present lines the first three get 1, 1 and 2, and the last gets 5 − 4 = 1. Two shapes of equal strength are drawn as two legions and one, with the short one at the end of the order that is meant to absorb the surplus.

It gets worse with more small shapes. Counts 30, 30, 30, 1200 and 1210 also total 2500 and also get 5 slots. The factors are 0.06 three times, then 2.4 and 2.42. The small shapes take 3 slots, the 1200 shape takes 2, and the 1210 shape is left with 0. The biggest part of the army is simply missing from the stage.

The remainder can even go negative. With six shapes of 300, one of 21500 and one of 21700, the total is 45000 and the slot count is 9. The others take 6 + 4 = 10, so the largest ends at −1. A negative number places nothing, but the other ten legions are still wanted for nine slots. The split no longer adds up to what Refresh asked for.

That matters because placement parents each legion to _LegionPos[index], and nothing in Refresh compares the slot count with the number of transforms. The thresholds run up to 16 slots, while the stage has however many children the scene gives it. With 9 children and a total of 60000, the table gives 10 slots, and the tenth legion indexes past the array. The exception ends the coroutine, so the shapes after that point are never handled. MATRIXNUM can also be assigned from the Lua side, so I can't treat 16 as a firm upper limit either.

I therefore do two things to the numbers. First, the slot count is capped at _LegionPos.Length after it has been raised to the number of shapes. The comment on _LegionPos says the number of transforms already caps how many distinct shapes are accepted, so the cap cannot push the count back below one slot per shape. Second, after the usual rounding, slots move one at a time to the largest shape from whichever shape holds the most, until no shape holds more than the largest.

I considered replacing the rounding with a proper largest-remainder method, or reserving the small shapes' slots and sharing the rest again by factor. Both are tidy, but both would redraw armies that look fine today. For example, factors 0.2, 4.05 and 5.75 over 10 slots give 1, 4 and 5 now, and a second proportional pass would give 1, 3 and 6. Correcting only when the largest shape is behind leaves every split where it already leads or ties exactly as it is. I also leave the 0.05 cut-off alone, since it reads as a deliberate choice to hide negligible shapes.

Which shape gives up a slot needs some care. The other shapes are in ascending order of soldiers and the rounding never decreases with the share, so their slots start out in ascending order too. If the donor is the first shape holding the highest number, that order survives: 1, 1, 2, 2 becomes 1, 1, 1, 2 rather than leaving a smaller shape ahead of a bigger one. A strict greater-than comparison while scanning from the front does exactly that.

The moving always ends, and it never takes a shape's only legion. A donor must hold more than the largest shape, and each step narrows the gap. If every other shape held at most 1, the largest would already have at least 1, because the slot count is never below the number of shapes. So a donor always holds at least 2. With a single shape there is no donor, and it keeps every slot.

With the new lines, the 250, 250, 1000, 1000 army becomes 1, 1, 1, 2. The army of 30, 30, 30, 1200 and 1210 becomes one legion each, so the largest is on stage again. The 45000 army starts from 4 against −1 and goes through 3 and 0, then 2 and 1, to 1 and 2. With the six small shapes that is 9 legions for 9 slots. The two nearly equal shapes still differ by one, but the bigger one has the extra legion and nothing spills over.

The sorted list also needs attention. Today a shape set to 0 leaves the dictionary but stays in _TroopOrderByNum with num 0, so the split has to carry a special case for it, and a shape that comes back probably gets a second entry beside the dead one. I'd rather have the list hold only shapes that are in the army. ClearLegionByShape is the natural place, since it already drops the dictionary entry. It must still set matrixNum to 0 on the same Troop object, because a placement in progress reads that value to stop.

The factor is still computed from the slot count as before, now the capped one. I do not recompute it when a slot moves. It describes a shape's share of the total and not the number of legions it ends up with, so the correction should not disturb it. The comments on the thresholds, the transforms and SetTroop need to say what now holds, and the example about counts 50, 150 and 300 still gives 1, 1 and 1.

A test should put a stage with a known number of children through SetTroop and Refresh, let the placement finish, and count legions per shape. It should pin the two armies totalling 2500, the 45000 army, and a total whose table value exceeds the child count, where the number placed must equal the child count. It should also check that 50, 150 and 300 keep one legion each, and that setting a shape to 0 and then adding it again gives the same counts as a fresh stage.

@@ -1,7 +1,8 @@
 /*
  * Shows the home army as legions placed on child transforms, which act as slots. SetTroop keeps
  * soldier counts per shape and a running total. Refresh turns the total into a number of legion
- * slots, then splits the slots between shapes by their share of the total. A coroutine then places
+ * slots, no more than there are child transforms, then splits the slots between shapes by their
+ * share of the total, the largest shape never getting fewer than another. A coroutine then places
  * legions one per frame, with shapes in ascending id order, reusing existing legions of a shape
  * and removing extras.
  */
@@ -15,13 +16,15 @@
     /// <summary>
     /// The total picks the slot count: the first entry above the total, at index i, gives i − 1
     /// slots. For example, a total of 500 first falls below 601 at index 3, giving 2 slots. Totals
-    /// past the last entry give 16.
+    /// past the last entry give 16. Refresh then raises the count to one slot per shape and caps it
+    /// at the number of child transforms.
     /// </summary>
     public int[] MATRIXNUM = new int[] { 0,1, 301, 601, 901, 1501, 3001, 6001, 12001, 25001, 50001, 100001,
     200001, 400001, 600001, 800001, 1000001};
     private List<Legion> _Legions = new List<Legion>();
     /// <summary>
-    /// Captured in Awake. Their number caps how many distinct shapes are accepted.
+    /// Captured in Awake. Their number caps how many distinct shapes are accepted and how many
+    /// legion slots Refresh fills.
     /// </summary>
     private Transform[] _LegionPos;
     private int _TotalNum;
@@ -83,8 +86,8 @@
 
     /// <summary>
     /// Negative counts are ignored, and so is an unchanged count. A new shape is dropped when its
-    /// count is 0 or all slots are used. A count of 0 removes the shape's legions and dictionary
-    /// entry, but it stays in the sorted list with num 0.
+    /// count is 0 or all slots are used. A count of 0 removes the shape's legions and its entries
+    /// in the dictionary and the sorted list.
     /// </summary>
     public void SetTroop(int shapeID, int num, bool isRefresh)
     {
@@ -156,48 +159,12 @@
                 break;
             }
         }
-        // Every shape gets at least one slot. For example, three shapes totalling 200 get 3, not
+        // There is room for one slot per shape. For example, three shapes totalling 200 get 3, not
         // 1.
         matrixNum = Mathf.Max(matrixNum, _Troop.Count);
-        for (int i = 0; i < _TroopOrderByNum.Count; i++)
-        {
-            Troop troop = _TroopOrderByNum[i];
-            if (troop.num == 0)
-            {
-                troop.matrixNum = 0;
-            }
-            else
-            {
-                // For example, with 3 slots and counts 50, 150 and 300 (total 500), the factors
-                // are 0.3, 0.9 and 1.8. The first two get 1 each, and the largest takes the
-                // remainder, 3 − 1 − 1 = 1. Zero-count troops sort first with 0 slots, so they
-                // subtract nothing.
-                troop.factor = (float)matrixNum * troop.num / _TotalNum;
-                if (i == _TroopOrderByNum.Count -1)
-                {
-                    troop.matrixNum = matrixNum;
-                    for (int j = 0; j < _TroopOrderByNum.Count - 1; j++)
-                    {
-                        troop.matrixNum -= _TroopOrderByNum[j].matrixNum;
-                    }
-                    break;
-                }
-                // Shares up to 0.05 get no legion, shares up to 1 get one, and larger shares are
-                // floored.
-                if (troop.factor <= 0.05)
-                {
-                    troop.matrixNum = 0;
-                }
-                else if (troop.factor > 0.05 && troop.factor <= 1)
-                {
-                    troop.matrixNum = 1;
-                }
-                else if (troop.factor > 1)
-                {
-                    troop.matrixNum = Mathf.FloorToInt(troop.factor);
-                }
-            }
-        }
+        // No more shapes are accepted than there are transforms, so the cap keeps that room.
+        matrixNum = Mathf.Min(matrixNum, _LegionPos.Length);
+        SplitSlots(matrixNum);
 
         // One placement at a time: a newer refresh replaces the one still running.
         if (_RefreshCoroutine != null)
@@ -205,6 +172,76 @@
             StopCoroutine(_RefreshCoroutine);
         }
         _RefreshCoroutine = StartCoroutine(RefreshHomeStage());
+    }
+
+    /// <summary>
+    /// Shares matrixNum slots out by soldier count. The largest shape, last in _TroopOrderByNum,
+    /// takes what the others leave. The slots given always add up to matrixNum.
+    /// </summary>
+    private void SplitSlots(int matrixNum)
+    {
+        int last = _TroopOrderByNum.Count - 1;
+        int rest = matrixNum;
+        for (int i = 0; i <= last; i++)
+        {
+            Troop troop = _TroopOrderByNum[i];
+            // For example, with 3 slots and counts 50, 150 and 300 (total 500), the factors are
+            // 0.3, 0.9 and 1.8. The first two get 1 each, and the largest takes the remaining 1.
+            troop.factor = (float)matrixNum * troop.num / _TotalNum;
+            if (i == last)
+            {
+                troop.matrixNum = rest;
+                break;
+            }
+            // Shares up to 0.05 get no legion, shares up to 1 get one, and larger shares are
+            // floored.
+            if (troop.factor <= 0.05)
+            {
+                troop.matrixNum = 0;
+            }
+            else if (troop.factor <= 1)
+            {
+                troop.matrixNum = 1;
+            }
+            else
+            {
+                troop.matrixNum = Mathf.FloorToInt(troop.factor);
+            }
+            rest -= troop.matrixNum;
+        }
+
+        RaiseLargest();
+    }
+
+    /// <summary>
+    /// Small shares rounded up to 1 can leave the largest shape behind, even below 0. Slots move to
+    /// it one at a time until no shape has more. For example, 1, 1, 2 and 1 become 1, 1, 1 and 2.
+    /// </summary>
+    private void RaiseLargest()
+    {
+        int last = _TroopOrderByNum.Count - 1;
+        Troop largest = _TroopOrderByNum[last];
+        while (true)
+        {
+            // The first shape with the most slots gives one up, so a smaller shape never ends up
+            // with more than a bigger one.
+            Troop donor = largest;
+            for (int i = 0; i < last; i++)
+            {
+                if (_TroopOrderByNum[i].matrixNum > donor.matrixNum)
+                {
+                    donor = _TroopOrderByNum[i];
+                }
+            }
+
+            if (donor == largest)
+            {
+                return;
+            }
+
+            donor.matrixNum--;
+            largest.matrixNum++;
+        }
     }
 
     private IEnumerator RefreshHomeStage()
@@ -253,6 +290,8 @@
                     legion = AddLegion(shapeID, realNum);
                 }
 
+                // The slots of all shapes add up to no more than the transforms, so index stays in
+                // range.
                 legion.transform.SetParent(_LegionPos[index]);
                 legion.transform.localPosition = Vector3.zero;
                 legion.TurnTo(new Vector3(272, 140, 0));
@@ -333,8 +372,11 @@
         }
 
         // A placement still running then places no more of the removed shape.
-        _Troop[shapeID].matrixNum = 0;
+        Troop troop = _Troop[shapeID];
+        troop.matrixNum = 0;
         _Troop.Remove(shapeID);
+        // Slots are split only between shapes still in the army.
+        _TroopOrderByNum.Remove(troop);
     }
 
     public void ShowAll(bool show)
